Several UI tests can crash or hang the whole test run instead of failing cleanly.

The start-up test runs Main on a plain thread. An exception there goes unhandled and can take down the test host. A failure before the Close click leaves a foreground program running. The test also never checks that the splash appeared, or how long it stayed up.

The View Code test can stall in an endless modal dialog if its check throws.

Exceptions raised through the helper that fires control events arrive wrapped.

Each failure should be reported by its own test, as the real exception.

The start-up test launches Main with `new Thread(() => ... .Invoke(null, null))` and polls the static `splashForm` field every 10 ms. It waits until the field has been set and then cleared again, or until 9000 ms have passed. Then it checks that the total elapsed time lies between 2000 and 9000, takes `MainForm` from the static `context`, clicks its only button through `Invoke`, and joins the thread for five seconds. When everything works this passes. When anything goes wrong, it fails badly.

The first problem is exceptions. If Main throws, the reflection call wraps the exception in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a worker thread tears down the process, so one bad start takes the whole run with it instead of failing one test. I want the thread body to catch the exception, unwrap it, and hand it to the test, and the test to assert that nothing was recorded.

Exceptions inside the message loop are a related case. By default WinForms routes them to its thread-exception handling, which probably shows a modal error dialog and sits there. On a fresh thread I can call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)` before Main creates any window. The thread-scoped form of that call only objects if that thread already has handles, and this thread has none yet. With that mode, a fault in a splash timer or form handler comes out of `Application.Run` and then out of Main, where the same catch records it. I also let the polling loop stop as soon as a failure is recorded, so a broken start fails at once rather than after nine seconds.

The second problem is what a failure leaves behind. The thread is a foreground thread. If any assertion fails before the Close click, such as the range check or the `Single()` over buttons, the program keeps its message loop running. The test host then cannot exit when the run ends. I mark the thread as background, so in the worst case it dies with the process. I also wrap the waiting and the asserts in a try/finally. If the thread is still alive and the context has a main form with a handle, the finally posts `ExitThread` to that form's own thread and joins for a while. Calling `ExitThread` through `BeginInvoke` keeps the work on the thread that owns the window. If the main form does not exist yet, for example because the splash never closed, the finally has nothing it can safely post to. The background flag then limits the damage.

The thread also gets `ApartmentState.STA` before it starts. A WinForms program expects a single-threaded apartment on its UI thread. Main is normally entered on such a thread, and the test should run it the same way rather than on whatever the default happens to be.

The third problem is that the timing check is weaker than the test's name. The loop exits either when the splash has come and gone, or when time runs out. The only timing assertion after it is the range check on the total time since before `Start()`. So the test never asserts that the splash was seen at all, and it measures start-up cost plus splash time rather than how long the splash stayed up.

Take a start-up that spends 1500 ms building things and then shows the splash for only 600 ms. Today the loop exits at about 2100 ms, `InRange(2100, 2000, 9000)` passes, and a splash far shorter than two seconds goes unnoticed. I record `shownAt` at the first poll that sees the field set, and `closedAt` right after the loop. I keep the existing check on `closedAt` and add `Assert.True(shown)` and a check that `closedAt - shownAt` lies between 1950 and 9000. In that example the new check sees about 600 and fails.

The 50 ms allowance below two seconds is there because both ends are observed by polling. `shownAt` can lag the real moment the field is set by one sleep, and a sleep can run longer than 10 ms. A splash that really lasts exactly 2000 ms may therefore be measured a little short, and I do not want that to flake. The original total-time bound stays exactly as it is, so nothing is loosened.

The View Code test has its own hang. It posts a delegate to the form that picks `Single()` InfoForm from `Application.OpenForms`, reads its `Text` and closes it. It then raises `cmdViewCode` and expects the posted delegate to run inside the dialog's modal loop. Suppose the delegate throws, for instance because two InfoForms are open. The exception escapes into the modal loop's message processing, and nothing closes the dialog. `ShowDialog` then probably never returns, and the run stalls.

Suppose instead the dialog never opens at all. `shown` stays null and the assertion fails, which is right. But the posted delegate is left pending on the form, and nothing in this test ever runs it.

I change the delegate so it first snapshots every open InfoForm into an array. It reads `Single().Text` inside a try, records an `InvalidOperationException` into a local `failure`, and closes every snapshotted dialog in a finally. Whatever `Single()` decides, the modal loop ends. After `Raise("cmdViewCode")` I call `Application.DoEvents()`. When no modal loop ran, that runs the pending delegate now, inside this test. It finds no dialog, `Single()` throws "Sequence contains no elements", and `Assert.Null(failure)` reports that plainly. In the normal modal case the delegate has already run by the time `Raise` returns, so the extra DoEvents does nothing and `shown` is "View Code" as before.

The `Raise` helper calls protected `On...` methods through `MethodInfo.Invoke`, so every exception from a form's handler arrives as a TargetInvocationException. The failure then names reflection instead of the handler. I catch that and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace.

No test asserts on the wrapped type; nothing passes a Raise call to `Assert.Throws`. Unwrapping therefore changes only how real failures read. The one error-path test calls `server.Connect()` directly and is unaffected.

I considered leaving the Main test on a lambda and catching around `program.Join` instead. But an exception on another thread never reaches `Join`, so that would not prevent the process crash. Catching inside the thread body is the only place it can be stopped. I also considered a global `Application.ThreadException` handler. That would be process-wide and would change behaviour for the other tests, which create their form on the test thread. The thread-scoped exception mode touches only the thread this test owns.

None of this relaxes an existing check. The total-time range, the `Single()` button click, the five-second join and the "View Code" title check all remain. What is added is an assertion that Main raised nothing, that the splash was really seen, and that it stayed up about two seconds. The View Code test also gains an assertion that exactly one dialog was found. Every new failure path reports from the test that caused it.

@@ -41,26 +41,70 @@
 
 	private void Raise(string control, string method = "OnClick", System.EventArgs e = null)
 	{
-		typeof(Control).GetMethod(method, Hidden).Invoke(this.Get<Control>(control), new object[] { e ?? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		try
+		{
+			typeof(Control).GetMethod(method, Hidden).Invoke(this.Get<Control>(control), new object[] { e ?? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		}
+		catch(TargetInvocationException error)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+		}
 	}
 
 	[Fact]
 	public void StartShowsTheSplashForTwoSecondsThenTheMainWindowAndCloseEndsIt()
 	{
 		FieldInfo splash = typeof(ButtonDemo).GetField("splashForm", Hidden);
+		FieldInfo context = typeof(ButtonDemo).GetField("context", Hidden);
+		System.Exception failure = null;
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		Thread program = new Thread(() => typeof(ButtonDemo).GetMethod("Main", Hidden).Invoke(null, null));
+		Thread program = new Thread(delegate()
+		{
+			try
+			{
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+				typeof(ButtonDemo).GetMethod("Main", Hidden).Invoke(null, null);
+			}
+			catch(System.Exception error)
+			{
+				failure = error is TargetInvocationException ? error.InnerException : error;
+			}
+		});
+		program.IsBackground = true;
+		program.SetApartmentState(ApartmentState.STA);
 		program.Start();
-		bool shown = false;
-		while(clock.ElapsedMilliseconds < 9000 && !(shown && splash.GetValue(null) == null))
-		{
-			shown |= splash.GetValue(null) != null;
-			Thread.Sleep(10);
-		}
-		Assert.InRange(clock.ElapsedMilliseconds, 2000, 9000);
-		Form main = ((ApplicationContext)typeof(ButtonDemo).GetField("context", Hidden).GetValue(null)).MainForm;
-		main.Invoke(new MethodInvoker(main.Controls.OfType<Button>().Single().PerformClick));
-		Assert.True(program.Join(5000));
+		try
+		{
+			bool shown = false;
+			long shownAt = 0;
+			while(clock.ElapsedMilliseconds < 9000 && failure == null && !(shown && splash.GetValue(null) == null))
+			{
+				if(!shown && splash.GetValue(null) != null)
+				{
+					shown = true;
+					shownAt = clock.ElapsedMilliseconds;
+				}
+				Thread.Sleep(10);
+			}
+			long closedAt = clock.ElapsedMilliseconds;
+			Assert.Null(failure);
+			Assert.True(shown);
+			Assert.InRange(closedAt, 2000, 9000);
+			Assert.InRange(closedAt - shownAt, 1950, 9000);
+			Form main = ((ApplicationContext)context.GetValue(null)).MainForm;
+			main.Invoke(new MethodInvoker(main.Controls.OfType<Button>().Single().PerformClick));
+			Assert.True(program.Join(5000));
+			Assert.Null(failure);
+		}
+		finally
+		{
+			ApplicationContext left = (ApplicationContext)context.GetValue(null);
+			if(program.IsAlive && left != null && left.MainForm != null && left.MainForm.IsHandleCreated)
+			{
+				left.MainForm.BeginInvoke(new MethodInvoker(left.ExitThread));
+				program.Join(5000);
+			}
+		}
 	}
 
 	[Fact]
@@ -121,13 +165,29 @@
 		this.Raise("buttonInput", "OnMouseDown");
 		Assert.Equal("True True True", this.Channel("InputChannel") + " " + this.Get<Display>("displayInput").Text + " " + this.On("buttonOutput"));
 		string shown = null;
+		System.Exception failure = null;
 		this.form.BeginInvoke(new MethodInvoker(delegate
 		{
-			Form dialog = Application.OpenForms.OfType<KineticaRT.Demonstration.InfoForm>().Single();
-			shown = dialog.Text;
-			dialog.Close();
+			Form[] dialogs = Application.OpenForms.OfType<KineticaRT.Demonstration.InfoForm>().ToArray();
+			try
+			{
+				shown = dialogs.Single().Text;
+			}
+			catch(System.InvalidOperationException error)
+			{
+				failure = error;
+			}
+			finally
+			{
+				foreach(Form dialog in dialogs)
+				{
+					dialog.Close();
+				}
+			}
 		}));
 		this.Raise("cmdViewCode");
+		Application.DoEvents();
+		Assert.Null(failure);
 		Assert.Equal("View Code", shown);
 	}
 
